Updating feedback bar stocks sends every record to the repository in a single call, however many the caller passes. One very large update therefore becomes one equally large unit of work. Large updates should reach the repository in portions of bounded size, while callers still get one combined list of the repository's results, in order. Small and empty updates must behave as they do today. It is acceptable that, if a later portion fails, earlier portions have already been handed over.

UpdateFeedbackBarStocks maps the incoming DTOs with FeedbackBarStockMapper.ToPoco, passes the complete feedbackBarStockList to the repository once, and maps the returned records back to DTOs. Nothing between the caller and the repository limits the size of that list. The cost of one repository call therefore grows with whatever the caller happens to collect. The repository probably writes to a database, where one very large update tends to mean long locks or a timeout, but the missing bound is plain from the service code alone.

I want the bound in the service, because callers should not have to know about it. Asking each caller to split its own list would repeat the same loop in several places and make each of them join the results again. The method signature stays as it is, so existing calls compile unchanged. The limit is a private constant, UpdateBatchSize, set to 500. I prefer that to a second constructor parameter, because the constructor is probably resolved by a container, and an extra int there could break the wiring. The number is a judgement, not a measurement, and it is easy to change in one place.

The DTO-to-object mapping stays in front of the loop and still covers the whole input. If a DTO cannot be mapped, the exception comes before the repository has received anything, exactly as it does now. Splitting the DTOs first and mapping each portion separately would lose that property, since a bad record near the end would only surface after earlier portions had been sent. The split therefore works on feedbackBarStockList, and GetRange gives each call its own List of the type the repository already accepts.

Take 1,200 DTOs, assuming the mapper yields one object for each. The present code makes one repository call with 1,200 objects. The new code makes three calls, with 500, 500 and 200 objects, and the mapped results are appended in that order. With 500 DTOs both versions make one call with 500 objects. An empty input also needs care, because a plain loop over start positions would make no call at all, whereas today the repository is called with an empty list. The helper therefore yields the original list whenever its count is at or below the limit, which covers the empty case too.

The real price is atomicity. If the third of those three calls throws, the first two have already been made, and the exception reaches the caller without any partial result. Today a failure concerns one call, which the repository may or may not run in a transaction. I accept this for updates above 500 records and leave smaller ones untouched. I do not catch the exception and continue, because the caller would then get a short list with no sign that something went wrong.

Two assumptions about the repository still have to be checked. It should return only the records belonging to the list it was given, since otherwise joining the results would repeat entries. It should also not depend on seeing all records of an update together. The results are appended inside the loop, so if the repository or the mapper returns a lazy sequence, each portion is fully enumerated before the next call starts.

A test with a fake repository that records the lists it receives should pin this down. Inputs of 0, 1, 500, 501 and 1,200 records should produce one, one, one, two and three calls, with the sizes checked as well. The fake should return records distinguishable from the input, so that the test proves the combined list holds the repository's results in order. One more case should throw on the second call and assert that the exception propagates and that no third call follows.

@@ -3,8 +3,11 @@
  * feedback repository. Reads fetch records for a company id and a status filter and map them to a
  * DTO list. The update maps incoming DTOs to objects, passes them to the repository, and maps what
  * the repository returns back into DTOs, so callers get the repository's result rather than their
- * own input. The error count goes straight through.
+ * own input. An update with more records than the batch size goes to the repository in several
+ * calls, and the results are joined in the order of those calls. The error count goes straight
+ * through.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvavel.Logic.Mappers.Feedback;
@@ -17,6 +20,9 @@
 {
     internal class FeedbackService : ServiceBase, IFeedbackService
     {
+        // The largest number of records handed to the repository in one update call.
+        private const int UpdateBatchSize = 500;
+
         private IFeedbackRepository feedbackRepository;
 
         public FeedbackService(IFeedbackRepository feedbackRepository)
@@ -45,16 +51,41 @@
             // The DTOs are turned into repository objects first, because the repository update
             // takes objects, not DTOs.
             List<IFeedbackBarStock> feedbackBarStockList = FeedbackBarStockMapper.ToPoco.FeedbackBarStockList(feedbackBarStocks).ToList();
-            var feedbackBarStockUpdated = this.feedbackRepository.UpdateFeedbackBarStocks(feedbackBarStockList);
+            var updatedDtos = new List<IFeedbackBarStockDto>(feedbackBarStockList.Count);
+
+            // Each batch is its own repository call. When one fails, the exception goes to the
+            // caller and the batches before it have already been handed over.
+            foreach (var batch in SplitIntoUpdateBatches(feedbackBarStockList))
+            {
+                var feedbackBarStockUpdated = this.feedbackRepository.UpdateFeedbackBarStocks(batch);
+                updatedDtos.AddRange(FeedbackBarStockMapper.ToDto.FeedbackBarStockList(feedbackBarStockUpdated));
+            }
 
             // The list returned comes from the repository's returned records, not from the DTOs
             // passed in.
-            return FeedbackBarStockMapper.ToDto.FeedbackBarStockList(feedbackBarStockUpdated).ToList();
+            return updatedDtos;
         }
 
         public int GetNumberOfFeedbackBarStockInError(int cpyId)
         {
             return this.feedbackRepository.GetNumberOfFeedbackBarStockInError(cpyId);
         }
+
+        private static IEnumerable<List<IFeedbackBarStock>> SplitIntoUpdateBatches(List<IFeedbackBarStock> feedbackBarStocks)
+        {
+            // A list within the limit is passed on as it is. This includes the empty list, which
+            // still results in one repository call.
+            if (feedbackBarStocks.Count <= UpdateBatchSize)
+            {
+                yield return feedbackBarStocks;
+                yield break;
+            }
+
+            for (int start = 0; start < feedbackBarStocks.Count; start += UpdateBatchSize)
+            {
+                int count = Math.Min(UpdateBatchSize, feedbackBarStocks.Count - start);
+                yield return feedbackBarStocks.GetRange(start, count);
+            }
+        }
     }
 }
